SPTaskCondition is harder to follow than its job warrants. Evaluate opens with the rules for choosing a connection string before it gets to running the procedure and reading the answer, so the decision itself is buried. The XML element names are also spelled out separately for writing and for reading, so a slip in one place would leave stored conditions unreadable. Simplify Evaluate so it reads as the decision it makes, and have each element name stated once. Results, exceptions and the stored XML must stay exactly as they are today, since saved workflow definitions depend on them.

Evaluate currently does two jobs at one level of detail. It first works out a connection string: it takes SpDefinition.ConnectionString, and only if that is empty and ConnectionStringName is not, it looks the name up through ConfigurationManager. Only then does it build the SpService, call InvokeSP and turn the answer into a boolean. Someone who opens the method to learn how a condition is decided has to read through a compound test, a reassigned local and a conditional expression first.

The second awkwardness is in the XML. SerailizeToXML creates elements named SPTaskCondition and SpDefinition from literals, and DeSerailizeFromXML selects /SPTaskCondition/SpDefinition from another literal. The two have to agree exactly, yet nothing ties them together. If one were altered alone, SelectSingleNode would return null and reading xelement.InnerXml would throw, and the compiler would have said nothing about it.

For the first problem I move the lookup into a private method that returns the string, and Evaluate passes its result straight to the SpService constructor. With early returns the rule becomes easy to state: if there is an explicit string, or no name to look up, return what the definition holds; otherwise consult the configuration. It is the exact negation of the present condition, so the same cases reach the lookup. I keep the method on this class because it reads only SpDefinition. Putting it on SPDefinition might be tempting, but that would widen another type for the sake of one tidy-up here, and whether anything else needs the same rule still has to be checked.

The values work out the same. With ConnectionString empty and ConnectionStringName set to "Main", a configuration entry gives its own string both before and after, and a missing entry gives string.Empty both before and after. With ConnectionString set to "Server=a", the name is ignored in both forms. The case that deserves care is when both are unset: today the local keeps whatever the property held, so a null reaches SpService as null, not as an empty string. Returning the local unchanged from the early exit preserves that, and I avoid normalising it because SpService may treat the two differently.

The end of Evaluate shrinks too. The separate block that returns false for a null result becomes one expression that tests for null and then converts. I could lean on Convert.ToBoolean alone, since it maps null to false, but the explicit test keeps the rule in plain sight for a reader who does not remember that. A null answer still gives false, 1 still gives true, 0 still gives false, and a string such as "yes" still throws FormatException. The order of work is also unchanged: the connection string is settled before the service is created, and RoutedTasks is read after that.

For the XML I use two private string constants, from which the writer names its elements and the reader builds its path. I considered taking the names from the class and the property with nameof, but that would let an innocent rename change the stored format. Literal constants keep the format independent of the code's own naming. The assembled path is the same /SPTaskCondition/SpDefinition as now, so existing XML is still read, and the text produced is the same.

Nothing changes for callers. WorkflowDefinitionService constructs the condition from an expression, and the service contracts list the type as a known type; the public members they could rely on keep their names and signatures. The class is marked Serializable and DataContract, but constants and methods are not instance state, and neither new name carries DataMember, so the serialized shape is not affected either.

Tests should pin the behaviour that must not move. A round trip through SerailizeToXML and DeSerailizeFromXML should be joined by a check of the literal element names in the output, because a round trip alone would still pass if both sides changed together. For the connection string I would cover an explicit value beating a name, a name with an entry, a name without one, and neither set. Those cases probably need a substitute for the database behind SpService, which Evaluate creates directly, so they may have to run as integration tests.

@@ -21,6 +21,11 @@
     [DataContract]
     public class SPTaskCondition : ITaskCondition, IWFXMLSerializable
     {
+        // Element names of the stored XML, shared by writing and reading. Saved definitions rely
+        // on these values, so they must not follow a rename of the class or the property.
+        private const string RootElementName = "SPTaskCondition";
+        private const string DefinitionElementName = "SpDefinition";
+
         /// <summary>
         /// Holds the procedure name, execution type, parameter mappings and connection settings
         /// that Evaluate reads; it is nested whole inside this condition's XML.
@@ -55,28 +60,30 @@
 
         public bool Evaluate(WorkflowInstance workFlowInstance)
         {
-            string connectionString = SpDefinition.ConnectionString;
-            // An explicit ConnectionString wins; the named configuration entry is read only when
-            // it is empty, and a missing entry yields an empty string here rather than an
-            // exception.
-            if (string.IsNullOrEmpty(connectionString) && !string.IsNullOrEmpty(SpDefinition.ConnectionStringName))
-            {
-                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[SpDefinition.ConnectionStringName];
-                connectionString = settings != null ? settings.ConnectionString : string.Empty;
-            }
-
-            var spService = new SpService(connectionString);
+            var spService = new SpService(ResolveConnectionString());
             var routedTasks = workFlowInstance.RoutedTasks;
 
             var result = spService.InvokeSP(SpDefinition.SPName, SpDefinition.ExecutionType, SpDefinition.InputMappings, routedTasks);
-            if (result == null)
-            { 
-                return false;
-            }
             // Convert.ToBoolean passes a boolean through, turns a nonzero number into true and
             // zero into false, and maps the strings True or False to their values; any other
             // string throws FormatException.
-            return Convert.ToBoolean(result);
+            return result != null && Convert.ToBoolean(result);
+        }
+
+        /// <summary>
+        /// An explicit ConnectionString wins; the named configuration entry is read only when it
+        /// is empty, and a missing entry yields an empty string rather than an exception.
+        /// </summary>
+        private string ResolveConnectionString()
+        {
+            string connectionString = SpDefinition.ConnectionString;
+            if (!string.IsNullOrEmpty(connectionString) || string.IsNullOrEmpty(SpDefinition.ConnectionStringName))
+            {
+                return connectionString;
+            }
+
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[SpDefinition.ConnectionStringName];
+            return settings != null ? settings.ConnectionString : string.Empty;
         }
 
         /// <summary>
@@ -86,10 +93,10 @@
         public string SerailizeToXML()
         {
             var doc = new XmlDocument();
-            var root = doc.CreateElement("SPTaskCondition");
+            var root = doc.CreateElement(RootElementName);
             doc.AppendChild(root);
 
-            var spDefinitionElement = doc.CreateElement("SpDefinition");
+            var spDefinitionElement = doc.CreateElement(DefinitionElementName);
             spDefinitionElement.InnerXml = SpDefinition.SerailizeToXML();
             root.AppendChild(spDefinitionElement);
 
@@ -106,7 +113,7 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
 
-            var xelement = doc.SelectSingleNode("/SPTaskCondition/SpDefinition");
+            var xelement = doc.SelectSingleNode("/" + RootElementName + "/" + DefinitionElementName);
             // Replaces the definition built by the constructor with a fresh one filled only from
             // the XML; if the SpDefinition node is missing, xelement is null and the next line
             // throws.
